A test phone cannot reliably tell how its connection ended. The receive thread stores only the close status, drops the close frame's description text, and gives tests no way to wait for the close. A test that expects the bridge to close a phone has to read `Closed` and hope the receive thread has already run. It also cannot check the reason text or tell a proper close from a dropped connection. Tests need to wait, with a deadline, for the connection to end. They also need to see the status and the reason, and to ask whether the phone is still open.

Phone runs a background thread that loops over ReceiveAsync. When a message of type Close arrives, it copies r.CloseStatus into the public Closed field and breaks out. The finally block then marks Texts complete. That is all a test learns about the end of the connection. The description that comes with the close frame is never looked at. Nothing signals that the loop has finished, apart from Texts being completed, and that only helps a caller of Wait.

One caller checks the close by asserting that phone.Closed is not null right after doing something that should make the bridge close the phone. That check races the receive thread. The close frame may not have been read yet, and Closed is a plain field written on another thread with no barrier between the write and the read. The check passes only when the timing is right. Tests also have no clean way to assert the opposite, that the bridge left a phone connected, because "Closed is null" is true both while the phone is open and after the socket dropped without a close frame.

What I want is to make the end of the connection something a test can wait for and inspect. Phone gets a ManualResetEventSlim that is set in the finally block of Receive, after Texts.CompleteAdding. It is set once the loop has left, whether because of a close frame, a failed receive, or the socket being disposed. A WaitClosed method waits on it for a number of seconds, defaulting to 10 like Wait. If the event is not set in time, it throws a TimeoutException. Otherwise it returns Closed. A second overload takes the expected WebSocketCloseStatus and fails through Helpers.Assert when the status differs. The message names both values, so a test gets a readable failure instead of a bare mismatch. An Open property reports whether the loop is still running, which covers the "bridge must not close this phone" case.

The close frame's text goes into a new ClosedReason field, written next to Closed in the branch that handles the Close message type. I assign it before Closed, so anyone who sees a status also gets the reason that came with it. Like Closed, it stays null when no close frame arrives.

I considered having Wait report the close status in its TimeoutException when Texts is found completed. That would change the "no " + type text that tests may match against, and it would still not give a waitable signal. Another option is to poll Closed in a loop inside the tests, but that spreads sleep loops around and still has no memory barrier. The event also provides the barrier. Everything the receive thread wrote before calling Set is visible to a thread that returns from a successful Wait on the event, so reading Closed and ClosedReason after WaitClosed is safe.

The event is set after CompleteAdding, not before. That way, once WaitClosed has returned, Texts is already complete, and a following Wait fails at once, just as the file's header promises. If the order were reversed, a test could see the phone as closed while Texts still accepted additions for a moment. That would be harmless, but it is less tidy.

Dispose deserves care. It would be natural to dispose the event there, but Dispose gives the close handshake at most two seconds and then disposes the socket. The receive thread may still be unwinding at that moment. If its finally block called Set on a disposed event, the ObjectDisposedException would escape a background thread and bring down the whole test process. A ManualResetEventSlim that never had its WaitHandle created holds nothing that needs releasing, so I leave Dispose as it is. Disposing the socket makes a still-blocked ReceiveAsync fault, the catch swallows that, and the finally sets the event. So after Dispose, Open becomes false soon afterwards.

Existing behaviour stays the same. Closed keeps its name, type and meaning, and the caller that asserts it is not null compiles and behaves as before. It can switch to WaitClosed later to lose the race. Wait, Send, Beat and the constructor are unchanged. The new members are additive, and WaitClosed has a default for seconds, like Wait. The comment on Closed currently says only that it stays null until a close frame arrives and who writes and reads it. I extend it to point at WaitClosed, so the race is documented where a test writer looks first. The file header and the one-line description of Phone also gain a sentence about the end of the connection, so they stay accurate.

As an example, take a bridge that closes the phone with NormalClosure and the description "bye". Today the receive thread sets Closed to NormalClosure and discards "bye". A test that reads Closed immediately may still see null if the frame has not been processed, and it has no way to check the text. With the new lines, WaitClosed() blocks until the loop ends and returns NormalClosure, ClosedReason is "bye", and Open is false. WaitClosed(WebSocketCloseStatus.PolicyViolation) on the same phone fails with a message saying it closed with NormalClosure instead of PolicyViolation.

In the second case, the connection drops without any close frame. The receive call throws, the catch swallows it, Closed and ClosedReason stay null, and the event is set. WaitClosed() returns null at once, which tells the test the socket ended without a handshake. The expecting overload then fails, naming the missing status. In the third case, the bridge keeps the phone open past the deadline. WaitClosed throws TimeoutException("no close") after the given seconds, and Open stays true throughout.

A test of the helper itself should pin down three things. A phone disposed by the test ends with Open false within a couple of seconds. A phone whose connection is closed by the server yields the server's status and description from WaitClosed and ClosedReason. WaitClosed on a phone that stays connected throws TimeoutException close to its deadline rather than hanging. The ordering promise is worth a check as well: right after WaitClosed returns, Wait for any type must throw immediately, because Texts is already complete.

@@ -5,7 +5,9 @@
  * ClientWebSocket and runs a background thread that puts each received message into Texts as
  * parsed JSON or into Audio as raw bytes, and records the close status. Tests pull from Texts with
  * Wait. When the receive loop ends, Texts is marked complete, so a later Wait that finds nothing
- * fails at once instead of blocking until its deadline.
+ * fails at once instead of blocking until its deadline. The phone also keeps the description
+ * text of a close frame and lets a test wait, with a deadline, for the receive loop to end, so
+ * checks on how the bridge closed a phone do not race the receive thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,7 +93,8 @@
     public static void Assert(bool ok, string message) { if (!ok) throw new Exception(message); }
 }
 
-// A phone: a WebSocket client that collects every message the bridge sends.
+// A phone: a WebSocket client that collects every message the bridge sends and notes how the
+// connection ends.
 class Phone : IDisposable
 {
     readonly ClientWebSocket socket = new ClientWebSocket();
@@ -99,9 +102,18 @@
     public readonly BlockingCollection<byte[]> Audio = new BlockingCollection<byte[]>();
     /// <summary>
     /// Closed stays null until a close frame arrives. It is written by the receive thread and read
-    /// by the tests.
+    /// by the tests. Reading it straight after the bridge is expected to close the phone races the
+    /// receive thread, so such a test should call WaitClosed first.
     /// </summary>
     public WebSocketCloseStatus? Closed;
+    /// <summary>
+    /// ClosedReason holds the description text of the close frame. Like Closed, it stays null until
+    /// a close frame arrives, and it is written just before Closed.
+    /// </summary>
+    public string ClosedReason;
+    // Set once the receive loop has ended, whether by a close frame or by a failed receive. It is
+    // never disposed, because the receive thread may still set it after Dispose has returned.
+    readonly ManualResetEventSlim ended = new ManualResetEventSlim(false);
 
     public Phone(int port, string token = null)
     {
@@ -124,7 +136,7 @@
                 // Reads until EndOfMessage, appending up to 64 KiB per read, so a message split
                 // over several frames is joined back together.
                 do { r = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result; m.Write(buffer, 0, r.Count); } while (!r.EndOfMessage);
-                if (r.MessageType == WebSocketMessageType.Close) { Closed = r.CloseStatus; break; }
+                if (r.MessageType == WebSocketMessageType.Close) { ClosedReason = r.CloseStatusDescription; Closed = r.CloseStatus; break; }
                 // Binary messages go to Audio as raw bytes, and every other message is decoded as
                 // UTF-8 JSON into Texts.
                 if (r.MessageType == WebSocketMessageType.Binary) Audio.Add(m.ToArray());
@@ -132,7 +144,9 @@
             }
         }
         catch { }
-        finally { Texts.CompleteAdding(); }
+        // Texts is completed before the event is set, so once WaitClosed returns, a later Wait
+        // fails at once.
+        finally { Texts.CompleteAdding(); ended.Set(); }
     }
 
     /// <summary>
@@ -155,6 +169,31 @@
         throw new TimeoutException("no " + type);
     }
 
+    /// <summary>
+    /// Open stays true while the receive loop runs, so a test can check that the bridge has not
+    /// closed the phone.
+    /// </summary>
+    public bool Open { get { return !ended.IsSet; } }
+
+    /// <summary>
+    /// Waits until the receive loop has ended and returns the close status, which is null when the
+    /// connection dropped without a close frame. If the loop is still running at the deadline, a
+    /// TimeoutException is thrown, as Wait does. Closed and ClosedReason are safe to read once this
+    /// has returned.
+    /// </summary>
+    public WebSocketCloseStatus? WaitClosed(int seconds = 10)
+    {
+        if (!ended.Wait(TimeSpan.FromSeconds(seconds))) throw new TimeoutException("no close");
+        return Closed;
+    }
+
+    // Waits for the end of the connection and fails unless it closed with the expected status.
+    public void WaitClosed(WebSocketCloseStatus expected, int seconds = 10)
+    {
+        var got = WaitClosed(seconds);
+        Helpers.Assert(got == expected, "closed with " + (got == null ? "no close frame" : got.ToString()) + " instead of " + expected);
+    }
+
     // Sends a heartbeat each second, as the page does.
     Timer beat;
     /// <summary>
